A response request parameter records where its request parameter sits in the request message, but only as three separate numbers: byte position, bit position and bit length. Anyone who wants to know which message bytes it covers, whether it touches the same bytes as another parameter, or what was actually sent for it has to work that out alone, and a bit offset that pushes it into the next byte is easy to miss. The parameter should answer these questions itself, and say clearly when its extent is unknown. Existing values and the property grid display must stay as they are.

The class keeps a byte position, a bit position and a bit length. Both constructors assign them, one from plain arguments and one from the matching request parameter, and the properties hand them back untouched. Nothing here combines them, so the question that matters when reading a response against its request, namely which bytes this parameter came from, is left to every consumer.

The arithmetic is small but easy to get wrong. The tempting version rounds the bit length up to whole bytes and ignores the bit position. That works for aligned parameters and fails once a field starts partway through a byte and runs past its end. The correct count adds the bit offset to the length before rounding up.

Take byte position 3, bit position 6 and bit length 4. Today the object offers exactly those three numbers. Rounding the length alone gives one byte, but the bits need offsets 6 to 9, so they reach a second byte. With the new code 6 plus 4 is 10, rounded up to two bytes, so ByteCount is 2 and LastBytePosition is 4. For a request 22 F1 90 0A 5C 01, GetRequestBytes returns 0A 5C.

The other interesting input is a parameter without a usable length, say byte position 3, bit position 0 and bit length 0. Today nothing marks that as special. In the new code the count is 0, HasByteRange is false, LastBytePosition is -1 and GetRequestBytes returns an empty array. I treat a negative byte or bit position the same way, because a made-up extent is worse than an admitted gap.

I compute the count once in each constructor and keep it in a readonly field, beside the three readonly values it depends on. They cannot change after construction, so the count cannot become stale. Both constructors go through one static helper, CountBytes, which keeps the rule in a single place however the object is built. The sum is done in long, so an extreme bit length does not wrap before the division.

Returning the bytes is as far as I go. Decoding the bits to a number would need the byte order of the parameter, and none of the three stored values says what that is. The set of touched bytes is the same for either byte order as long as the bit position is an offset within the first byte, so it is a safe answer. Anyone who knows the order can decode from there.

For the same reason the comparison between two parameters works on bytes and not on bits. Two four-bit fields in one byte, at bit positions 0 and 4, do share a byte although their bits are separate, and SharesBytesWith returns true for them. The name and its documentation say bytes so that nobody reads it as a conflict check. A bit-exact comparison across several bytes would again need the byte order.

I considered leaving this to the collection of these parameters, which already compares BytePosition and BitPosition of its items. That is a question of order among items, though, while the extent belongs to a single parameter, and callers that hold just one should not need a collection to ask about it. The existing properties keep their names, types and results, so that comparison is unaffected.

The device access code builds these objects from a request parameter through the short constructor. Its signature stays the same, and the only extra work is the count, which throws for no combination of numbers. An odd position that constructs fine today still constructs fine; it merely reports no range. I would not validate in the constructor, since rejecting such a parameter would lose its other details as well.

The class carries an ExpandableObjectConverter, so each new public property would normally turn up as a row wherever the object is expanded in a property grid. The derived values are meant for code, and the display should not change as a side effect, so I mark the three new properties as not browsable. The COM default interface is declared separately, and I leave it alone: extending it would alter a contract that automation clients rely on. The additions are therefore for managed callers only.

GetRequestBytes takes the message as an argument because the object does not hold it. A null message is a caller error and gets an ArgumentNullException. A message that ends before the last covered byte gets an ArgumentException, because a shortened result would look like a genuine value. The null check comes first, so it applies even when the parameter has no range. The result is always a fresh array, so changing it cannot alter the message.

Two conventions still have to be checked against the data source. I use the byte position as a zero-based index into the whole request message, service identifier included, and the bit position as an offset from that byte, probably 0 to 7. If a bit position above 7 ever arrives, the range starts at the stated byte position and grows far enough to include the field, so it may hold leading bytes that carry none of its bits, but it never cuts the field short.

A test should pin down the rounding first: eight bits at offset 0 give one byte, eight bits at offset 1 give two, and the 6 plus 4 case gives two. It should also cover zero length and negative positions, and check that both constructors arrive at the same count for the same numbers.

For the range questions, the boundaries are what matter. With bytes 3 to 4 covered, positions 3 and 4 are contained while 2 and 5 are not. A parameter starting at byte 4 shares a byte with it, one starting at byte 5 does not, and the answer is the same with the two swapped. A five-byte message is just long enough for extraction, and a four-byte one must throw.

@@ -14,6 +14,11 @@
   /// <summary>
   ///  This class specifies a parameter that is generated based on a service request.
   /// </summary>
+  /// <remarks>
+  ///  The parameter keeps the place of the corresponding request parameter in the request message.
+  ///  Byte positions are zero-based indexes into that message, the bit position is an offset from the byte at the byte position.
+  ///  The range of bytes that results from it is independent of the byte order of the parameter.
+  /// </remarks>
   [ComVisible(true)]
   [TypeConverterAttribute(typeof(ExpandableObjectConverter))]
   [ComDefaultInterface(typeof(IPmECUDiagnostics2ServiceResponseRequestParameter))]
@@ -24,6 +29,7 @@
     #region private_field_members
     private readonly int bitLength;
     private readonly int bitPosition;
+    private readonly int byteCount;
     private readonly int bytePosition;
 
     #endregion private_field_members
@@ -45,7 +51,7 @@
     /// <param name="value">Value.</param>
     /// <param name="bitPosition">Bit position.</param>
     /// <param name="bytePosition">Byte position.</param>
-    /// <param name="bitLength">Bit length.</param>
+    /// <param name="bitLength">Bit length. Without a positive bit length the parameter has no known byte range.</param>
     /// <param name="validityType">Validity.</param>
     /// <param name="valueRestrictions">Value restrictions.</param>
     /// <param name="radix">Radix.</param>
@@ -56,6 +62,7 @@
       this.bitPosition = bitPosition;
       this.bytePosition = bytePosition;
       this.bitLength = bitLength;
+      this.byteCount = CountBytes( this.bytePosition, this.bitPosition, this.bitLength );
     }
 
     /// <summary>
@@ -69,6 +76,7 @@
       this.bitPosition = requestParameter.BitPosition;
       this.bytePosition = requestParameter.BytePosition;
       this.bitLength = requestParameter.BitLength;
+      this.byteCount = CountBytes( this.bytePosition, this.bitPosition, this.bitLength );
     }
     #endregion constructors
 
@@ -394,6 +402,21 @@
     }
 
     /// <summary>
+    /// Gets the number of request message bytes that the parameter touches, including partly used bytes.
+    /// </summary>
+    /// <value>
+    /// The number of bytes, or 0 if the byte range is unknown.
+    /// </value>
+    [Browsable(false)]
+    public int ByteCount
+    {
+      get
+      {
+        return this.byteCount;
+      }
+    }
+
+    /// <summary>
     /// Gets the byte position.
     /// </summary>
     /// <value>
@@ -407,7 +430,107 @@
       }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether the range of request message bytes is known for the parameter.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the positions are not negative and the bit length is positive; otherwise, <c>false</c>.
+    /// </value>
+    [Browsable(false)]
+    public bool HasByteRange
+    {
+      get
+      {
+        return this.byteCount > 0;
+      }
+    }
+
+    /// <summary>
+    /// Gets the position of the last request message byte that the parameter touches.
+    /// </summary>
+    /// <value>
+    /// The last byte position, or -1 if the byte range is unknown.
+    /// </value>
+    [Browsable(false)]
+    public int LastBytePosition
+    {
+      get
+      {
+        return this.HasByteRange ? this.bytePosition + this.byteCount - 1 : -1;
+      }
+    }
+
     #endregion public properties
+
+    #region public methods
+    /// <summary>
+    /// Determines whether the parameter touches the request message byte at the given position.
+    /// </summary>
+    /// <param name="position">Zero-based byte position in the request message.</param>
+    /// <returns><c>true</c> if the byte belongs to the parameter; otherwise, <c>false</c>.</returns>
+    public bool ContainsBytePosition( int position )
+    {
+      return this.HasByteRange && position >= this.bytePosition && position <= this.LastBytePosition;
+    }
+
+    /// <summary>
+    /// Determines whether both parameters touch at least one common request message byte.
+    /// Parameters that use different bits of the same byte share that byte, too.
+    /// </summary>
+    /// <param name="other">Parameter of the same request.</param>
+    /// <returns><c>true</c> if there is a common byte; <c>false</c> if there is none or if a byte range is unknown.</returns>
+    public bool SharesBytesWith( PmECUDiagnostics2ServiceResponseRequestParameter other )
+    {
+      if( other == null || !this.HasByteRange || !other.HasByteRange )
+        return false;
+
+      return this.bytePosition <= other.LastBytePosition && other.bytePosition <= this.LastBytePosition;
+    }
+
+    /// <summary>
+    /// Gets a copy of the request message bytes that the parameter touches. Bits of neighbouring parameters are not masked.
+    /// </summary>
+    /// <param name="requestMessage">Complete request message.</param>
+    /// <returns>The bytes in message order, or an empty array if the byte range is unknown.</returns>
+    /// <exception cref="ArgumentNullException">The request message is null.</exception>
+    /// <exception cref="ArgumentException">The request message ends before the last byte of the parameter.</exception>
+    public byte[] GetRequestBytes( byte[] requestMessage )
+    {
+      if( requestMessage == null )
+        throw new ArgumentNullException( "requestMessage" );
+
+      byte[] requestBytes = new byte[this.byteCount];
+      if( !this.HasByteRange )
+        return requestBytes;
+
+      if( requestMessage.Length <= this.LastBytePosition )
+        throw new ArgumentException( "The request message is too short for the parameter.", "requestMessage" );
+
+      Array.Copy( requestMessage, this.bytePosition, requestBytes, 0, this.byteCount );
+      return requestBytes;
+    }
+    #endregion public methods
+
+    #region private methods
+    /// <summary>
+    /// Counts the bytes that are touched by a bit field, including partly used bytes.
+    /// </summary>
+    /// <param name="bytePosition">Byte position.</param>
+    /// <param name="bitPosition">Bit position.</param>
+    /// <param name="bitLength">Bit length.</param>
+    /// <returns>The number of bytes, or 0 if the values do not describe a byte range.</returns>
+    private static int CountBytes( int bytePosition, int bitPosition, int bitLength )
+    {
+      const int bitsPerByte = 8;
+
+      if( bytePosition < 0 || bitPosition < 0 || bitLength <= 0 )
+        return 0;
+
+      //< the bit offset counts as well, it can push the last bits into a further byte
+      long usedBits = (long)bitPosition + bitLength;
+      return (int)( ( usedBits + bitsPerByte - 1 ) / bitsPerByte );
+    }
+    #endregion private methods
   }
   #endregion classes
 }
